The enum-to-text converter is meant to fall back to the enum's description, or its member name, whenever the theme has no label for a sort mode or filter. Today that only works when the theme returns an empty string. If a theme lacks one of the ResourceThumbnail entries and the lookup returns null, Convert throws and the binding breaks instead of showing a label. A value made only of spaces is shown as a blank item in the list. Both cases should fall back to the default text, and existing labels should stay unchanged.

The converter works in two stages. Convert works out a fallback string from the enum's DescriptionAttribute, or from `e.ToString()` when there is no attribute. It then hands the boxed value and that fallback to GetDescriptionFromThemes. That method switches over ResourceItemSortMode or ResourceItemFilter, reads a key from the "ResourceThumbnail" section through `WhiteboardModel.GlobalVariables.GetResourceByConfig`, and keeps the fallback only when `string.IsNullOrEmpty(text)` holds at the end.

The header comment says the fallback is kept whenever the lookup gives nothing. The code does not keep that promise. Every case calls `.ToString()` directly on the lookup result. If GetResourceByConfig returns null, which is probably what it does for a key a theme does not define, the call throws a NullReferenceException inside the switch and never reaches the IsNullOrEmpty check. An exception thrown from a value converter is not swallowed by the WPF binding engine, so one missing theme entry can take down the thumbnail view instead of just showing a plainer label.

The second gap is smaller. A theme entry made only of spaces passes `string.IsNullOrEmpty`, so it is treated as a real label and the sort or filter item appears blank. From the user's side that is no different from having no label, and the fallback exists for exactly that situation.

Here is what happens with ResourceItemSortMode.BySize when the "size" entry is missing and the lookup returns null. Today, `GetResourceByConfig("ResourceThumbnail", "size").ToString()` throws before the method can return anything. After the fix, the method returns `defaultDescription`, which is the DescriptionAttribute text if BySize has one, or "BySize" otherwise. When the lookup returns three spaces, the method returns "   " today and the default description after the fix. When the lookup returns an ordinary label such as "Size", both versions return "Size".

One obvious fix would be to guard each of the fourteen call sites separately, for example by testing the result for null before calling ToString in every case. That would repeat the same check in every branch, including both arms of the Dictionary case. It is also easy to miss one branch when a new enum member is added later. The switches already do one simple job, which is to choose a key. So I will make them do only that. Each case assigns a string to a local `key`, and a single helper, GetThemeText, performs the lookup once after both switches. All the handling of empty results then lives in one place.

The helper takes the key and returns an empty string in three situations: when no key was chosen, when GetResourceByConfig returns null, and when the resulting text is empty or only white space. In every other case it returns the text exactly as the theme provides it. I test for white space with `text.Trim().Length == 0` and not with `string.IsNullOrWhiteSpace`. The trimmed copy is used only for the test and is never returned, so a themed label with meaningful surrounding spaces still shows as it did. Trim also works on any framework version, so I don't have to rely on which one the project targets. Because the result goes into an `object` local before the null test, the code does not depend on the exact return type of GetResourceByConfig. It is only ever used through ToString.

The final check in GetDescriptionFromThemes stays as `string.IsNullOrEmpty(text)`. The helper turns null and blank-only results into an empty string, so that check now covers everything the header describes. The fallback branch and the success branch are unchanged.

The local that used to be `string text = string.Empty` becomes `string key = null`. For other enum types, and for members that no case handles, the key stays null. GetThemeText then returns an empty string without calling GetResourceByConfig at all. That matches today's behaviour, where no lookup happens for those values and the fallback is returned. I keep the comment above that local but reword it, because it no longer describes an empty-string sentinel.

The mapping from members to keys must stay exactly as it is. Default uses "Default_txt". ByCreationTime and ByModifyTime both use "time". ByExtension uses "type", ByName uses "name" and BySize uses "size". For the filter, All uses "Allclassify_txt", CardPackage "card", Courseware "courseware", Material "material", Poem "poetry" and VirExpriment "VirLab_txt". The Dictionary case still checks `_resExlporerOwner` against `EnumApplicationId.ResExploer` and picks "Dict2_txt" or "Dict_txt". The only difference is that it now picks a key string and no longer reads the resource itself. The comment saying that the two time-based modes share one label stays true, so I leave it alone. The comment above the first case claims that each case reads a key and calls ToString, so I reword it to say that each case only selects a key and the lookup happens once afterwards.

The section name "ResourceThumbnail" now appears once, in the helper, and no longer in every branch. This does not change which theme entries are read, so theme files need no changes. GetResourceByConfig is still called with the same two arguments for every handled member, and still at most once per conversion.

The header comment at the top of the file needs a small update. It still says the fallback is kept whenever the lookup gives nothing, and I will spell out that "nothing" means a missing entry, an empty string, or text made only of white space. The example comment above the final check is about BySize and an empty "size" lookup, so I widen it to cover null and blank-only results as well.

Nothing else in the public behaviour changes. Convert still returns null for a null value and passes non-enum values through unchanged. ConvertBack still returns null. The converter keeps its class name and signature, and it implements the same Convert contract as the other IValueConverter classes in the program, so the XAML that references it is unaffected. GetThemeText is private and static, so it adds no surface that other code could come to depend on.

There is one edge I am deliberately not handling. If GetResourceByConfig throws on its own, for example because the theme configuration itself cannot be read, that exception still propagates. Catching it would hide a broken configuration rather than a merely missing label, and the task only concerns lookups that come back empty.

A test should set up a theme in which "size" is absent and check that converting ResourceItemSortMode.BySize yields the default description instead of throwing. It should also set "size" to a string of spaces and check the same fallback. A third case should confirm that a normal value such as "Size" is returned as is. It is also worth pinning down ResourceItemFilter.Dictionary under both owner settings, to show that "Dict2_txt" and "Dict_txt" are still chosen correctly. Finally, an enum of some unrelated type should still come back as its description or member name.

@@ -2,8 +2,9 @@
  * Turns enum values into display text for WPF bindings. Convert first builds a fallback text from
  * the value's DescriptionAttribute, or from the member name when that attribute is missing.
  * GetDescriptionFromThemes then looks up a themed string for ResourceItemSortMode and
- * ResourceItemFilter values. It keeps the fallback whenever that lookup gives nothing. Values that
- * are not enums pass through unchanged, and nothing converts back.
+ * ResourceItemFilter values. It keeps the fallback whenever that lookup gives nothing: a missing
+ * entry (null), an empty string, or text made only of white space. Values that are not enums pass
+ * through unchanged, and nothing converts back.
  */
 using System;
 using System.Collections.Generic;
@@ -62,36 +63,36 @@
         /// <param name="defaultDescription">若从皮肤资源中未找到值，则使用该值</param>
         private string GetDescriptionFromThemes(object value, string defaultDescription)
         {
-            // An empty string marks "not found" for the check at the end. It stays empty for other
-            // enum types and for members that no case below handles.
-            string text = string.Empty;
+            // The key to read from the ResourceThumbnail section. It stays null for other enum
+            // types and for members that no case below handles, so no lookup is made for them.
+            string key = null;
 
             if (value is ResourceItemSortMode)
             {
                 ResourceItemSortMode sortMode = (ResourceItemSortMode)value;
                 switch (sortMode)
                 {
-                    // Each case reads one key from the ResourceThumbnail section through
-                    // GetResourceByConfig and turns the result into text with ToString.
+                    // Each case only picks the key to read from the ResourceThumbnail section; the
+                    // lookup itself is made once, through GetThemeText, after both switches.
                     case ResourceItemSortMode.Default:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "Default_txt").ToString();
+                        key = "Default_txt";
                         break;
                     // ByCreationTime and ByModifyTime both read the "time" key, so the two modes
                     // show the same label.
                     case ResourceItemSortMode.ByCreationTime:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "time").ToString();
+                        key = "time";
                         break;
                     case ResourceItemSortMode.ByExtension:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "type").ToString();
+                        key = "type";
                         break;
                     case ResourceItemSortMode.ByModifyTime:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "time").ToString();
+                        key = "time";
                         break;
                     case ResourceItemSortMode.ByName:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "name").ToString();
+                        key = "name";
                         break;
                     case ResourceItemSortMode.BySize:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "size").ToString();
+                        key = "size";
                         break;
                 }
             }
@@ -101,40 +102,43 @@
                 switch (filter)
                 {
                     case ResourceItemFilter.All:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "Allclassify_txt").ToString();
+                        key = "Allclassify_txt";
                         break;
                     case ResourceItemFilter.CardPackage:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "card").ToString();
+                        key = "card";
                         break;
                     case ResourceItemFilter.Courseware:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "courseware").ToString();
+                        key = "courseware";
                         break;
                     case ResourceItemFilter.Dictionary:
                         // The Dictionary label depends on the global owner application: Dict2_txt
                         // when it is ResExploer, and Dict_txt for any other owner.
                         if (WhiteboardModel.GlobalVariables._resExlporerOwner == EnumApplicationId.ResExploer)
                         {
-                            text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "Dict2_txt").ToString();
+                            key = "Dict2_txt";
                         }
                         else
                         {
-                            text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "Dict_txt").ToString();
+                            key = "Dict_txt";
                         }
                         break;
                     case ResourceItemFilter.Material:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "material").ToString();
+                        key = "material";
                         break;
                     case ResourceItemFilter.Poem:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "poetry").ToString();
+                        key = "poetry";
                         break;
                     case ResourceItemFilter.VirExpriment:
-                        text = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", "VirLab_txt").ToString();
+                        key = "VirLab_txt";
                         break;
                 }
             }
 
-            // Example: for ResourceItemSortMode.BySize, if the "size" lookup gives an empty
-            // string, the description or member name worked out in Convert is returned instead.
+            string text = GetThemeText(key);
+
+            // Example: for ResourceItemSortMode.BySize, if the "size" lookup gives null, an empty
+            // string or only white space, the description or member name worked out in Convert is
+            // returned instead.
             if (string.IsNullOrEmpty(text))
             {
                 return defaultDescription;
@@ -145,6 +149,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads one key from the ResourceThumbnail section of the theme. Returns an empty string
+        /// when no key was chosen, when the lookup gives null, or when its text is empty or made
+        /// only of white space, so that the caller keeps its default description.
+        /// </summary>
+        private static string GetThemeText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            object resource = WhiteboardModel.GlobalVariables.GetResourceByConfig("ResourceThumbnail", key);
+            if (resource == null)
+            {
+                return string.Empty;
+            }
+
+            string text = resource.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
         #endregion
 
     #endregion
